Simplify how the tracker handles its write counts. The rules that a missing project counts as zero, that the first write gives 1, and that an equal count means nothing happened in between are spread over the storage comment and the bodies of MarkUnsaved and MarkSaved, with the last one explained twice. Each rule should be stated and applied in one place, leaving those two methods to deal with scene areas. Results and public members must stay the same.

The `_writes` dictionary holds one growing count per project, and everything else depends on a few rules about it. At present those rules are scattered. The comment on the field says that counts only grow and that equality with a snapshot means no write in between. `MarkUnsaved` holds the `AddOrUpdate` call and the remark that the first write stores 1. `MarkSaved` compares the count with the snapshot and explains the equality rule again, with an example. None of this is wrong, but a reader has to visit three spots to see why the comparison can be trusted, and someone changing how writes are counted could easily leave one of the explanations stale.

The cause is that both public methods work on two levels. Each one deals with the raw count and also with `UnsavedSceneEdits` on the record. I want the count handling to sit beside the dictionary as two small private members: `CountWrite`, which adds one write, and `HasWritesSince`, which answers whether the count has moved from a given snapshot. `MarkUnsaved` then reads as count, then accumulate the area. `MarkSaved` reads as stop if something was written since, otherwise clear.

I considered moving the counts into a separate counter class. That is too much for one dictionary and two one-line operations, and `Generation` and `MarkedProjects` would become mere forwarding. I also considered folding `MarkSaved` into a single boolean expression, but the early return shows more clearly that the flags are left alone when a write intervened. I phrase the question as "has writes" and not "is unchanged" so that the guard needs no negation.

Take a project whose snapshot is 3 and which is marked once more while the save is running. Today `Generation` gives 4, `4 != 3` holds, and `MarkSaved` returns false with the flags kept. Afterwards `HasWritesSince` evaluates the same `4 != 3`, is true, and `MarkSaved` returns false again. For a project never marked, the snapshot is 0 and `Generation` still gives 0, so the comparison is false both before and after, the flags are set to `SceneEditAreas.None` and the result is true. The first mark on that project stores 1 in both versions, so a snapshot of 0 taken before it no longer matches.

Some details have to survive. The count must still rise before the area is added to the record, because that order decides what an overlapping `MarkSaved` can observe. The comparison must stay an inequality and not become a greater-than test, so that a snapshot above the current count is also refused, as it is now. The check and the clearing are not one atomic step today, and I leave that as it is. The null checks stay first in both methods, so a null record is rejected before any count changes.

The close-save code reads `Generation` per project and passes that number to `MarkSaved`, so both keep their signatures and meaning. A test should pin down three cases: a save with no write in between clears the flags and returns true, a write after the snapshot keeps them and returns false, and a never-marked project has generation 0, then 1 after its first mark.

@@ -7,13 +7,28 @@
 public sealed class UnsavedSceneTracker
 {
     /// <summary>
-    /// Counts are never decremented or removed, so a count only grows and equality with a snapshot
-    /// means no write happened in between.
+    /// Unsaved writes per project. A project without an entry has had none. Only
+    /// <see cref="CountWrite"/> changes a count, and entries are never removed.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, long> _writes = new();
 
-    /// The number of unsaved writes counted for the project so far.
+    /// The number of unsaved writes counted for the project so far, 0 if there were none.
     public long Generation(Guid projectId) => _writes.GetValueOrDefault(projectId);
+
+    /// <summary>
+    /// Counts one write. The first write stores 1, so a <see cref="Generation"/> of 0 means no write
+    /// was ever counted.
+    /// </summary>
+    private void CountWrite(Guid projectId) =>
+        _writes.AddOrUpdate(projectId, 1, static (_, count) => count + 1);
+
+    /// <summary>
+    /// Whether a write was counted after <paramref name="generation"/> was read. A count only grows, so
+    /// an equal count means no write happened in between. Example: snapshot 3, one more write makes
+    /// it 4, and this returns true.
+    /// </summary>
+    private bool HasWritesSince(Guid projectId, long generation) =>
+        Generation(projectId) != generation;
 
     /// Every project this process has marked since it started, order unspecified.
     public IReadOnlyCollection<Guid> MarkedProjects => _writes.Keys.ToArray();
@@ -25,8 +40,7 @@
     public void MarkUnsaved(AvatarProject record, SceneEditAreas area)
     {
         ArgumentNullException.ThrowIfNull(record);
-        // The first write stores 1, so a Generation of 0 means no write was ever counted.
-        _writes.AddOrUpdate(record.Id, 1, static (_, count) => count + 1);
+        CountWrite(record.Id);
         // Areas only accumulate here. Only MarkSaved clears them, and it clears all areas at once.
         record.UnsavedSceneEdits |= area;
     }
@@ -35,9 +49,8 @@
     public bool MarkSaved(AvatarProject record, long generationBeforeSave)
     {
         ArgumentNullException.ThrowIfNull(record);
-        // A write counted during the save changes the count, so the flags are kept. Example:
-        // snapshot 3, a write during the save makes it 4, and this returns false.
-        if (Generation(record.Id) != generationBeforeSave) return false;
+        // The save may not contain a write made while it ran, so the flags are kept.
+        if (HasWritesSince(record.Id, generationBeforeSave)) return false;
         record.UnsavedSceneEdits = SceneEditAreas.None;
         return true;
     }
